The grid's row-changed write-back reacts to every kind of row notification, including commit and rollback, and reads deleted or detached rows. A matching row with an empty visibility cell throws instead of updating the curve. Only real edits should reach the curves, safely.

Data_RowChanged takes e.Row, reads the project id and curve id, looks up the curve and copies visibility, color and name onto it, then calls editorModel.Refresh(). It never looks at e.Action. DataTable.RowChanged also fires for DataRowAction.Commit and DataRowAction.Rollback, raised by AcceptChanges and RejectChanges. Neither is a user edit. A rollback would push restored values back onto a curve and refresh the editor as if the user had changed something. If the row is Deleted or Detached when the event arrives, reading its current values throws instead of doing nothing.

The second weakness is the cast. `( bool )row[ ColumnIsVisible ]` assumes the cell always holds a bool. Rows written by editorModel_CurvesChanged always do. A row can still carry DBNull there, for example one that matches a curve's ids but had no value set. In that case the cast throws InvalidCastException, and the color and name are never applied either.

I filter at the top of the handler rather than detaching the handler in more places. The detach/attach pair around the rebuild already exists for a different reason, and each caller of AcceptChanges or RejectChanges would have to repeat it. Filtering on e.Action handles every source in one place. I keep Add as well as Change because a row the grid adds with matching ids is a legitimate edit. Rows added by the rebuild never reach the handler, since it is detached then. For visibility I keep the curve's current value when the cell is DBNull and still apply color and name. Inventing a default of false would hide the curve unexpectedly.

Two examples. A row with projectId "p1" and curveId "c1" raises RowChanged with Action Rollback. Today the curve's visibility, color and name are overwritten and the editor refreshes. Afterwards the handler returns before reading anything, so there is no refresh. A Change on that row with isVisible DBNull and color "#FFFF0000" throws today. Afterwards the curve keeps its visibility, takes the new color and name, and the editor refreshes. A test should pin both cases, plus a normal Change that still updates all three fields and refreshes. Nothing public changes, and the constructor call from the control still works as before.

@@ -112,6 +112,15 @@
             // スキャンするデータの行を取得する。
             DataRow row = e.Row;
 
+            // Only edits and additions carry values meant for the curves; commit and rollback
+            // notifications, and rows that are deleted or detached, are ignored.
+            if ( ( e.Action != DataRowAction.Change && e.Action != DataRowAction.Add )
+                || row.RowState == DataRowState.Deleted
+                || row.RowState == DataRowState.Detached )
+            {
+                return;
+            }
+
             // 行のプロジェクトIDと曲線IDを取得する。
             string projectId = row[ ColumnProjectId ].ToString();
             // Ids are compared as strings, matching how the rebuild wrote them from
@@ -127,7 +136,12 @@
             if ( curve != null )
             {
                 // 曲線の状態を更新する。
-                curve.IsVisible = ( bool )row[ ColumnIsVisible ];
+                // A row whose visibility cell is empty keeps the curve's current visibility.
+                object isVisible = row[ ColumnIsVisible ];
+                if ( isVisible != DBNull.Value )
+                {
+                    curve.IsVisible = ( bool )isVisible;
+                }
                 // The color and name pass through to the curve's LineItem; if the curve has no
                 // line, those two values are dropped.
                 curve.Color = row[ ColumnColor ].ToString();
